The card form on the payment step accepts an expiry date that has already passed. The customer can pick the current year with an earlier month, and validation passes as long as the card number and the required fields are fine. The form also opens on month 01, which is already over for most of the year. Validation should refuse a date whose month has ended, or that cannot be read, and say so in the existing warning area, together with any card number warning. The form should open on the current month, so mistakes surface before the order goes on.

ValidateForm decides whether the payment step may go on. Its return line combines four things: the name validator, the result of the card number check, the number validator and the CVV2 validator. The expiry month and year take no part in that decision. The form collects them, but nothing in the result depends on what the customer chooses there.

The lists do not rule out a bad choice either. The year list runs from the current year to the nine after it, and the month list always holds 01 to 12. So the current year can be paired with any month, including those already behind us. For a page that stays open over New Year, even the chosen year can be a past one by the time the form is submitted.

Take 15 May 2024, a correct card number, all required fields filled, year 2024 and month 03. Under the present lines validcard is true, the warning block is skipped, and the method returns true as long as the three validators are valid. The customer gets no hint that the card ended in March. With an expiry check the year equals the current one, 3 is less than 5, the warning appears and the method returns false.

The rule needs care at its boundary. A card remains usable through the last day of the month printed on it, so month 05 must still pass on 15 May, and on 31 May as well. The comparison therefore works on whole months and accepts equality. Building a date from the first day of the chosen month and comparing it with today would refuse the card for nearly all of its last month.

The year has to be compared before the month. In the same example, year 2025 with month 01 is fine although 1 is less than 5, so comparing months alone would be wrong. When the years differ, the year alone decides; only when they are equal does the month matter. That also handles the page left open over New Year: a choice of December 2024 submitted in January 2025 is refused because 2024 lies before 2025.

I could instead offer only the remaining months while the current year is chosen. That means rebuilding the month list each time the year changes, with either an extra postback or client script, and a page left open past the end of a month would still submit a stale date. A check at submit time covers every case with less machinery, so I leave the items in both lists as they are.

The check has a side effect on how the form opens. The month list is filled from 1 upwards and nothing is selected, so the drop-down starts on 01. Once past months are refused, that starting date would be one the form itself rejects from February on. Selecting the current month right after the list is filled removes that trap. The items use the unpadded number as their value, so in May the value to select is 5, not 05.

That selection belongs with the filling of the lists, which happens only on the first load. On a postback the customer's own choice comes back and must not be overwritten. A customer who never touches the lists now submits the current month instead of January. That is a visible change, but a far more plausible starting point, and the text and value of each item do not change.

The selected values are strings, so they have to be turned into numbers. The items this control adds are all numeric, but markup may hold an extra prompt item, and an empty list gives an empty string. I would rather have such a choice refused with a warning than have parsing throw in the middle of a checkout. Hence the wording asks for a date that has not passed instead of claiming the card has expired, which fits both situations.

There is one warning label and now two possible messages. If the expiry check ran only after a good number, a customer with both mistakes would correct one, submit again and meet the other. I run both checks every time and show both messages in the label, number first. A label writes its text as markup, so a line break element between them is enough.

The number warning on its own should look just as it does today. When only the number fails, the label receives the validator's message untouched and becomes visible, even if that message is empty. When only the date fails, the label holds just the date message, with no separator in front. I build the text in a local variable and assign it once, because appending to the label would repeat messages if validation ran twice in one request.

The method keeps its signature and still returns a plain bool, so the payment page's combination of ValidateForm with Page.IsValid works as before. The only difference for it is that false now also covers an unusable expiry date. GetPaymentInfo can stay alone, since the shape of what it hands over is not in question. The comments that say the warning returns only for a bad number, and the file's opening summary, have to follow the new behaviour.

The current date comes from DateTime.Now, which is the server's clock. A customer in a time zone behind the server could be refused during the last hours of the card's final month. That window is small, and resolving it would need the customer's time zone, so I accept it. I pass the date into the check as an argument, which keeps the clock in one place and makes the rule easy to read.

Tests should pin the boundary first: with a good number and valid fields, the current month of the current year passes, the month before it fails within the same year, and January of the next year passes. A case with a bad number and a past date should find both messages in the label, and a bad number with a good date should find only the validator's message. A last case should load the form fresh and expect the current month to be selected, with that choice accepted as it stands.

@@ -1,8 +1,10 @@
 /*
  * Card entry form for the payment step. On first load it fills the expiry year list with the
  * current year and the nine after it, the month list with 01 to 12, and the card type list with
- * five CreditCardTypes names. ValidateForm parses the chosen type, checks the card number against
- * it and shows a warning on failure, combining that result with three required-field validators.
+ * five CreditCardTypes names; the form opens on the current month. ValidateForm parses the
+ * chosen type, checks the card number against it, checks that the chosen expiry month is not
+ * over yet and shows a warning for whatever fails, combining those results with three
+ * required-field validators.
  * GetPaymentInfo copies the field values into a new PaymentMethodInfo marked as a card payment.
  */
 using System;
@@ -33,6 +35,13 @@
         protected DropDownList _ddlCreditCards;
         protected Label _lblWarning;
 
+        // Shown when the chosen expiry month is already over or the choice is not a date at all,
+        // so the text does not claim that the card has expired.
+        private const string ExpiryDateMessage = "Please choose an expiration date that has not passed.";
+
+        // The label writes its text as markup, so a line break element keeps two messages apart.
+        private const string WarningSeparator = "<br />";
+
         #region Control handlers
 
         protected void page_Load(object sender, EventArgs e)
@@ -45,7 +54,7 @@
                 bindCardTypes();
             }
             // Hidden on every request; ValidateForm, called later in the same postback by the
-            // hosting page, shows it again when the number fails.
+            // hosting page, shows it again when the number or the expiry date fails.
             _lblWarning.Visible = false;
             
         }
@@ -67,11 +76,17 @@
                 string month = i < 10 ? "0" + i : i.ToString();
                 creditCardExpireMonth.Items.Add(new ListItem(month, i.ToString()));
             }
-        }
-
-        /// <summary>
-        /// Validate payment method form
-        /// </summary>
+
+            // Without a selection the list would open on 01, which ValidateForm refuses for the
+            // current year from February on. The value is not padded, as in the items above.
+            creditCardExpireMonth.SelectedValue = DateTime.Now.Month.ToString();
+        }
+
+        /// <summary>
+        /// Validate payment method form: the card number, the expiry date and the required fields.
+        /// A failing number or expiry date is reported in the warning label.
+        /// </summary>
+        /// <returns>True when the number, the expiry date and all required fields are valid</returns>
         public bool ValidateForm()
         {
             string errorMessage = "";
@@ -81,13 +96,25 @@
             // The validator returns its message through the out parameter, which is shown only
             // when the number fails.
             bool validcard = CreditCardValidator.ValidateCreditCardNumber(creditCardNumber.Text, cardType, out errorMessage);
+            // Checked even when the number has failed, so that one submit reports both problems.
+            bool validexpiry = isExpiryDateValid(DateTime.Now);
+
+            string warning = "";
             if (!validcard)
             {
-                _lblWarning.Text = errorMessage;
+                warning = errorMessage;
+            }
+            if (!validexpiry)
+            {
+                warning = joinMessages(warning, ExpiryDateMessage);
+            }
+            if (!validcard || !validexpiry)
+            {
+                _lblWarning.Text = warning;
                 _lblWarning.Visible = true;
             }
          
-            return CCNameValidator.IsValid && validcard != false && CCRequiredValidator.IsValid && rfvCVV2.IsValid;
+            return CCNameValidator.IsValid && validcard != false && validexpiry && CCRequiredValidator.IsValid && rfvCVV2.IsValid;
         }
 
         /// <summary>
@@ -109,6 +136,47 @@
             return infoPayment;
         }
 
+
+        /// <summary>
+        /// Check that the chosen expiry month is not over yet
+        /// </summary>
+        /// <param name="today">Date to compare the chosen month and year with</param>
+        /// <returns>False when the month is over or the choice is not numeric</returns>
+        private bool isExpiryDateValid(DateTime today)
+        {
+            int year;
+            int month;
+            // The items added by bindData are all numeric; an empty list or a prompt item is
+            // refused here instead of throwing.
+            if (!int.TryParse(creditCardExpireYear.SelectedValue, out year)
+                || !int.TryParse(creditCardExpireMonth.SelectedValue, out month))
+            {
+                return false;
+            }
+
+            // The month matters only within the current year.
+            if (year != today.Year)
+            {
+                return year > today.Year;
+            }
+
+            // A card stays usable through the last day of its expiry month.
+            return month >= today.Month;
+        }
+
+        /// <summary>
+        /// Put two warning messages on separate lines
+        /// </summary>
+        /// <param name="first">Message shown first; may be empty</param>
+        /// <param name="second">Message shown after it</param>
+        private static string joinMessages(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            return first + WarningSeparator + second;
+        }
 
         private void bindCardTypes()
         {
